A profile can end up holding values that its controls cannot show. If a profile file has been edited by hand, a combo box text that matches no item clears the selection, and the next save writes an empty string. A check box entry other than "true" or "false" silently becomes "false". A width box holding "12a" or nothing is saved exactly as typed. Loading and saving should put the option's default in place of any value its control cannot represent, and log each replacement. The change marking should judge such values the same way.

Today a profile moves between three places: the controls, the option table inherited from OptionsApi, and the JSON file. `saveProfile` calls `set(co.Value, guiValue(co.Key))` for every mapped control, whatever the value is. `readProfile2Table(string)` resets every option to its default and then calls `json2Table` on the file contents. Nothing in between asks whether a value is one the matching control can actually hold.

That gap causes real damage for combo boxes. `tableOptionValues2Gui` sets `SelectedIndex` to `Array.IndexOf(getComboTexts(comboBox), value)`, and an unknown text gives -1 and an empty selection. `guiValue` reads an empty selection back as "", so the next `saveProfile` writes "" for that option, and every later load repeats the loss. Take OUTPUT_LANGUAGE with the stored text "Foo". The table keeps "Foo", and `isCustom` reads that text while the combo box shows nothing. After one save the file holds "" and the original value is gone.

Check boxes and radio buttons lose values in a quieter way. `tableOptionValues2Gui` checks a box only for "true" in any letter case. A stored "yes", or an empty value, unchecks the box, and the next save writes "false" even if the default for that option is "true". The text boxes for counts and widths (initial indent, AS position, page width, the small SQL and small CASE widths) take any typed text. "12a" in the page width box goes straight into LB_PAGEWIDTH. An empty box is saved as "", although `checkChange` already treats an empty GUI value as the option's default. So the marking and the stored value disagree.

The fix I want is one rule, used in both directions: a value is acceptable for a control when the control can show it and give it back unchanged. For check boxes and radio buttons that means "true" or "false", ignoring letter case, which is exactly what the tests in `tableOptionValues2Gui` and the strings from `guiValue` use. For combo boxes it means one of the texts from `getComboTexts`. For the five number boxes it means a whole number of at least zero. Other text boxes accept anything. The colour samples are passed through unchecked. Their text is turned into a colour by `Util.getColorFromHexString`, whose rules live elsewhere, and `guiValue` always produces #RRGGBB, so saving cannot produce a bad colour anyway. A null value, which probably cannot occur after the reset loop, counts as unacceptable.

I put the rule in one private method that takes the control and the value and switches on the control type, in the same shape as `guiValue`. I considered checking inside `tableOptionValues2Gui` instead, when the combo box finds no item. That method only fills controls, and a repair there would not reach the table or `isCustom` until the next save. Checking right after `json2Table` keeps the table honest as soon as a file is read. Checking in `saveProfile` keeps the file honest whenever the GUI holds something the table should not take.

Which text boxes count as numbers is a fact about this form, so it goes into a `HashSet<Control>` built in the constructor next to `colorSamples`, in the same style. The option names behind those five boxes are indents, a position and widths, so whole numbers are probably what the formatter expects. I reject negative values. `int.TryParse` with the default styles accepts surrounding white space, so " 80 " passes. That matches `checkChange`, which already trims both sides. The text is still stored as typed, because normalising it is not part of this task.

One edge case needs care. `numberOfSpacesComboBox` has no entry in `comboTexts`, so its texts come from its own `Items`. If a profile is read before that combo box is filled, every value would look invalid and be thrown away. So a combo box with no texts at all accepts any value. It cannot judge anything, and this keeps its current behaviour. Combo boxes listed in `comboTexts` always have the enum texts, so the exception never applies to them.

In `saveProfile`, the loop now reads the GUI value once. It stores that value if it is acceptable, or calls `setDefault` and logs the replacement if it is not. An empty number box therefore saves the default, which is what `checkChange` already assumes an empty box means. A combo box with no selection also saves its default instead of "". After `json2Table` in `readProfile2Table(string)`, a second pass over `controlOptions` does the same for the table values. The reset loop before it still runs for every option, so options without a control are untouched by the new pass. A missing file still leaves all defaults and raises nothing.

Each replacement adds a log line naming the profile id, the rejected value, the option and the default used. The documentation of the `log` field says each save or read appends one line, so that sentence has to change. The class header comment and the summary of `readProfile2Table(string)` should also mention the replacement. The comment at the combo box case in `tableOptionValues2Gui` now needs to say that values from a file were already checked against the items, and that a save stores the default for an empty selection.

`checkChange` has to follow the same rule, or it would mark controls differently from what `saveProfile` stores. Its comparison now uses the option's default when the GUI value is empty, as before, or when the value is not acceptable for the control. An empty delimiter box is still compared as the default, because the empty test stays. "abc" in the page width box is now compared as the default too, since that is what a save would write. Both sides are still trimmed.

Two examples show the difference. A file whose OUTPUT_LANGUAGE is "Foo" today leaves "Foo" in the table and an empty combo box, and the next save writes "". With the change, the table holds the default output language right after the read, the combo box shows that item, and the log says "Foo" was replaced. A page width box holding "12a" is saved today as "12a". With the change, LB_PAGEWIDTH gets its default and a log line. `checkChange` marks the box only if that default differs from the committed value.

What callers see: the constructor signature and every public method stay the same, and valid profiles load and save exactly as before. The only differences are defaults in place of values the controls could never have shown, and the extra log lines. The file format is unchanged. Values are still strings, and files written before this change read the same way whenever their values were valid.

A test should load a file with an unknown combo text, "yes" for a check box, and "-3" and "12a" in number boxes. It should assert that `get` returns the defaults and that valid entries next to them survive. It should run `saveProfile` with an empty number box and an unselected combo box and check the written JSON. It should confirm that `checkChange` leaves a number box holding garbage unmarked when the committed value is the default. It should also pin down that every default passes the new rule; otherwise a default would be replaced by itself on every save and logged each time.

@@ -4,6 +4,9 @@
  * combo boxes as the stored text of the chosen item, text boxes as typed, and colour samples as
  * #RRGGBB taken from ForeColor. saveProfile reads the controls into the table and writes it as
  * JSON. readProfile2Table resets to defaults and overlays a file, and tableOptionValues2Gui pushes
+ * the table back into the controls. Values a control cannot stand for (an unknown combo text, a
+ * check value other than "true" or "false", a width that is no whole number) are replaced by the
+ * option's default when a file is read and when the controls are saved, and each is logged. Then
  * the table back into the controls. checkChange compares against another Profile to mark edited
  * controls, and the getSql overrides wrap generated lines with user texts for the custom output
  * language.
@@ -40,7 +43,8 @@
         /// </summary>
         private readonly frmMyDlg frm;
         /// <summary>
-        /// Log shared with the caller; each save or read appends one line.
+        /// Log shared with the caller; each save or read appends one line, plus one line for every
+        /// value that is replaced by its default.
         /// </summary>
         private readonly StringBuilder log;
         // Each option control and the Option it stands for; the order is the order in which the
@@ -50,6 +54,9 @@
         private readonly Dictionary<Control, string[]> comboTexts;
         // Colour samples: their ForeColor is the value, so they get no change colour.
         private readonly HashSet<Control> colorSamples;
+        // Text boxes whose option is a count, a position or a width: their value must be a whole
+        // number of at least zero. Every other text box takes any text.
+        private readonly HashSet<Control> numberBoxes;
 
         /// <summary>
         /// profileButton is not kept. The colour for changed controls comes from the button passed
@@ -217,6 +224,9 @@
             // the change check passes over them.
             colorSamples = new HashSet<Control> { form.colorBlockComments, form.colorCaseKeyword, form.colorLineComments, form.colorLiterals,
                 form.colorMasterkeyword, form.colorReservedWords, form.colorStandard, form.colorStructureKeyword };
+            // These controls are also in controlOptions; only the value check treats them apart.
+            numberBoxes = new HashSet<Control> { form.addInitialIndenttextBox, form.alignmentAsPositionTextBox, form.maxLineLengthTextBox,
+                form.smallSQLTextBox, form.lbWidthSmallCASETextBox };
         }
 
         /// <summary>
@@ -227,10 +237,20 @@
         {
             log.AppendLine("     Profile.saveProfile " + ProfileId + " " + type);
             // Every mapped control is read, so each mapped option takes the control's current
-            // value before the table is serialized.
+            // value before the table is serialized. A value the control cannot stand for, such as
+            // a combo box without selection or a width that is no number, is saved as the default.
             foreach (KeyValuePair<Control, Option> co in controlOptions)
             {
-                set(co.Value, guiValue(co.Key));
+                string value = guiValue(co.Key);
+                if (isValidValue(co.Key, value))
+                {
+                    set(co.Value, value);
+                }
+                else
+                {
+                    setDefault(co.Value);
+                    logReplaced(co.Value, value);
+                }
             }
             // WriteAllText replaces any existing file, so nothing of its old contents survives.
             File.WriteAllText(profileFile(type), table2Json());
@@ -245,7 +265,7 @@
 
         /// <summary>
         /// The table gets the defaults, then every valid option of the file; a missing file leaves
-        /// the defaults.
+        /// the defaults. A file value that its control cannot show goes back to the default.
         /// </summary>
         public void readProfile2Table(string filePath)
         {
@@ -260,6 +280,9 @@
             if (File.Exists(filePath))
             {
                 json2Table(File.ReadAllText(filePath));
+                // The file may have been edited by hand; checking here keeps the table, and so
+                // isCustom and the next save, in line with what the controls will show.
+                replaceInvalidTableValues();
             }
         }
 
@@ -289,7 +312,8 @@
                         break;
                     case ComboBox comboBox:
                         // IndexOf returns -1 when the stored text matches no item, which clears
-                        // the selection; guiValue then reads it back as "".
+                        // the selection. Values read from a file are checked against the items
+                        // already, and saveProfile stores the default for an empty selection.
                         comboBox.SelectedIndex = Array.IndexOf(getComboTexts(comboBox), value);
                         break;
                     case TextBox textBox:
@@ -324,10 +348,11 @@
             {
                 Option o = controlOptions[control];
                 string value = guiValue(control);
-                // An empty GUI value stands for the option's default, and both sides are trimmed.
+                // An empty GUI value, or one the control cannot stand for, compares as the option's
+                // default, because saveProfile would store the default; both sides are trimmed.
                 // A text box holding " 80 " against a committed "80" counts as unchanged, and so
-                // does an empty box against a committed default.
-                bool changed = !(value.Length == 0 ? o.getDefault() : value).Trim().Equals(committed.get(o).Trim());
+                // does an empty box, or a width box holding "abc", against a committed default.
+                bool changed = !(value.Length == 0 || !isValidValue(control, value) ? o.getDefault() : value).Trim().Equals(committed.get(o).Trim());
                 // Color.Empty makes the control take its normal, inherited colour again.
                 control.ForeColor = changed ? profileButton.ForeColor : Color.Empty;
             }
@@ -413,6 +438,63 @@
             return comboTexts.TryGetValue(comboBox, out texts) ? texts : comboBox.Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Puts the default into every mapped option whose table value its control cannot show.
+        /// </summary>
+        private void replaceInvalidTableValues()
+        {
+            foreach (KeyValuePair<Control, Option> co in controlOptions)
+            {
+                string value = get(co.Value);
+                if (!isValidValue(co.Key, value))
+                {
+                    setDefault(co.Value);
+                    logReplaced(co.Value, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the control can show the value and give it back unchanged through guiValue.
+        /// </summary>
+        private bool isValidValue(Control control, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            switch (control)
+            {
+                case CheckBox checkBox:
+                    return isBoolText(value);
+                case RadioButton radioButton:
+                    return isBoolText(value);
+                case ComboBox comboBox:
+                    // A fallback combo box that has no items yet cannot judge any value, so it
+                    // accepts all of them.
+                    string[] texts = getComboTexts(comboBox);
+                    return texts.Length == 0 || Array.IndexOf(texts, value) >= 0;
+                case TextBox textBox:
+                    // TryParse allows white space around the digits, so " 80 " is a valid width.
+                    int number;
+                    return !numberBoxes.Contains(textBox) || (int.TryParse(value, out number) && number >= 0);
+                default:
+                    // Colour samples are read by Util.getColorFromHexString and written by
+                    // guiValue as #RRGGBB, so they are not checked here.
+                    return true;
+            }
+        }
+
+        private bool isBoolText(string value)
+        {
+            return value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void logReplaced(Option o, string value)
+        {
+            log.AppendLine("     Profile " + ProfileId + ": value \"" + value + "\" of " + o + " is not valid, default \"" + o.getDefault() + "\" used");
+        }
+
         private string profileFile(ProfileType type)
         {
             // For id 3 and WORK the file is profile3_work.json under IniFile.getProfilePath(); any
